Saving a theme always marks it as modified now, by whoever pressed save, even when nothing in it is different. An administrator who opens someone's theme and saves it untouched becomes its last editor, so the modification date and editor can't be trusted. Both should move only when the save really alters the theme, and otherwise keep what they held before. Spaces around the name, JSON whitespace and the order of object members don't count as alterations; for such JSON the stored document stays. Real edits must be stamped exactly as today.

MapSourceTheme copies the DTO onto the theme, trims the name, and then sets DateModified to DateTime.UtcNow and ModifiedBy to ownerId with no condition at all. The two stamps therefore record that a save took place, not that the theme changed. Both the admin page service and the user themes service go through this method, and the admin one passes the current user's id, so an untouched save by an administrator replaces the name of the real last editor.

The cause is simply that nothing compares the theme before and after the mapping. Once the mapper has run over sourceTheme, the earlier values are gone, so the comparison has to be prepared before that call. That is the core of the change: take a picture of the theme first, map as today, then decide on the stamps at the end, when the trimmed name and the defaulted JSON are in place.

For the picture I want every column of the theme, not a list of properties that I type in by hand. The mapper decides which properties it copies, and a hand-written comparison of Name, Visualizations and FlatConfigs would miss a change in IsDefault or in any column added later. That would be worse than today, because a real edit would go unstamped. The database context already knows the columns, so Entry(sourceTheme).CurrentValues.Clone() gives me a full copy, and it can be read for a theme that isn't tracked too, without starting to track it.

The alternative is to ask the change tracker whether the entry is modified. I don't want to rest on that: it says nothing useful for an untracked theme, and it compares with what was loaded, not with what the theme held when this method was entered. A clone taken at the start answers exactly the question that the stamps need.

The two stamps themselves have to stay out of the comparison. The DTO may well carry its own date or editor, and the mapper may write them over the theme. Today that is harmless because both are overwritten right after. In the new flow, the unchanged branch has to put back the values read before the mapping, otherwise a client could slip in an old date on a save that changes nothing. So I keep previousDate and previousEditor in locals and assign them explicitly.

JSON is the awkward part. Visualizations and FlatConfigs are JsonDocument values, and JsonDocument has no equality by content, so a freshly parsed request never equals the stored document even when the text is identical. A plain comparison would report a change on practically every save and the feature would do nothing. Comparing raw text is not enough either: the database probably stores these columns in a normalised form, where whitespace and member order differ from what the client sends.

So I compare by structure. Objects match when they have the same member names with matching values, whatever the order; arrays match item by item, in order; strings match by their decoded value. For repeated member names the last one wins, which is the usual reading. When stored and incoming match, KeepStoredIfSame hands back the stored document, and the column comparison afterwards can be an ordinary Equals. A side effect is that a save that only renames a theme no longer swaps in equal JSON documents.

Numbers I compare by their raw text. That makes 1 and 1.0 different, so such a save is still stamped, as it is now. Going through decimal would treat them as equal, but it rounds very long numbers and could hide a real difference. I prefer to err towards stamping: a needless stamp is today's behaviour, a missing one is a new fault.

Take a theme named "Dark" with DateModified 2024-03-01, ModifiedBy "u1" and Visualizations {"a":1,"b":2}. User "a9" saves it with the name "Dark " and {"b":2,"a":1}, everything else equal. Under the present lines the theme ends with ModifiedBy "a9" and the current time. Under the new ones the name trims to "Dark", the stored document is kept, no column differs, and the theme still says "u1" and 2024-03-01.

If the same user sends {"a":1,"b":3} instead, the members differ at b, the incoming document goes onto the theme, HasChanges returns true, and the stamps become "a9" and the current time, just as they do today. The same happens when only a plain column such as the name becomes "Darker".

Null JSON keeps its meaning. A DTO without Visualizations still becomes an empty object; if the stored value is already {} that counts as no change, while a stored {"a":1} is cleared and stamped. A stored null is replaced by {} and stamped, since the column really changes. A null Name still throws at the Trim call, after the mapper has run, as before. A blank theme filled for the first time goes from no name to a name, so it is stamped as well.

One limit I accept: the picture covers the theme's own columns, not related rows. If ThemeDTO also carries something that the mapper writes into a collection of related entities, an edit to that alone would not move the stamps. I expect the DTO holds only the theme's own data, but the mapping profile still has to be checked for this. The method's signature stays as it is, so the two services need no change.

Tests should pin down the untouched save with a different user, including a DTO that carries its own date and editor, and check that both old stamps survive. Next to it belong reordered members, a changed nested value, a reordered array, a null JSON value over {} and over a filled document, and a change in a single plain column. The last one matters most, because it proves that the comparison sees columns that the method never names. An untracked theme deserves one case of its own.

@@ -1,7 +1,8 @@
 /*
  * Supports theme saving with three helpers: copying an edited theme DTO onto an existing theme
  * entity, attaching owner users to a list of themes, and checking the default-theme count. The
- * mapping changes only the passed entity in memory. The owner lookup reads the database context's
+ * mapping changes only the passed entity in memory, and renews its modification date and editor
+ * only when the DTO really alters the theme. The owner lookup reads the database context's
  * users in one query. The default check asks the themes repository and wraps the outcome in an
  * operation result with a localized error message.
  */
@@ -10,6 +11,7 @@
 using AutoMapper;
 using Microsoft.Extensions.Localization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Core.Query.Filters;
 using ZaldeTec.DatabaseContext;
@@ -29,6 +31,13 @@
 {
     public sealed class ThemesService
     {
+        // Columns that describe an edit and so never count as one themselves.
+        private static readonly string[] ModificationStamps =
+        {
+            nameof(Theme.DateModified),
+            nameof(Theme.ModifiedBy)
+        };
+
         private readonly IMapper _mapper;
         private readonly IThemesRepository _themesRepository;
         private readonly IStringLocalizer<UserThemesApiController> _localizer;
@@ -47,21 +56,51 @@
             _localizer = localizer;
         }
 
+        /// <summary>
+        /// Copies the DTO onto the theme. DateModified and ModifiedBy are renewed only when
+        /// another column of the theme ends up different; otherwise they keep their old values.
+        /// </summary>
         public void MapSourceTheme(
             ThemeDTO theme,
             Theme sourceTheme,
             string ownerId,
             CancellationToken cancellationToken)
         {
+            // The mapper overwrites the theme in place, so the old values are taken first.
+            EntityEntry<Theme> entry = _db.Entry(sourceTheme);
+            PropertyValues before = entry.CurrentValues.Clone();
+            var previousDate = sourceTheme.DateModified;
+            var previousEditor = sourceTheme.ModifiedBy;
+            JsonDocument storedVisualizations = sourceTheme.Visualizations;
+            JsonDocument storedConfigs = sourceTheme.FlatConfigs;
+
             sourceTheme = _mapper.Map<ThemeDTO, Theme>(theme, sourceTheme);
             // Overrides the mapped name with a trimmed copy, so a null Name throws here.
             sourceTheme.Name = theme.Name.Trim();
-            sourceTheme.DateModified = DateTime.UtcNow;
-            sourceTheme.ModifiedBy = ownerId;
             // Null JSON from the DTO becomes an empty object, so these columns are never left
             // null.
-            sourceTheme.Visualizations = theme.Visualizations ?? JsonDocument.Parse("{}");
-            sourceTheme.FlatConfigs = theme.Configs ?? JsonDocument.Parse("{}");
+            sourceTheme.Visualizations = KeepStoredIfSame(storedVisualizations, theme.Visualizations ?? JsonDocument.Parse("{}"));
+            sourceTheme.FlatConfigs = KeepStoredIfSame(storedConfigs, theme.Configs ?? JsonDocument.Parse("{}"));
+
+            // The old stamps are written back because the mapper may have replaced them.
+            bool isEdited = HasChanges(before, entry.CurrentValues);
+            sourceTheme.DateModified = isEdited ? DateTime.UtcNow : previousDate;
+            sourceTheme.ModifiedBy = isEdited ? ownerId : previousEditor;
+        }
+
+        private static bool HasChanges(PropertyValues before, PropertyValues after)
+        {
+            return before.Properties
+                .Where(property => !ModificationStamps.Contains(property.Name))
+                .Any(property => !Equals(before[property], after[property]));
+        }
+
+        // Documents compare by reference, so the stored one is kept when the content is equal.
+        private static JsonDocument KeepStoredIfSame(JsonDocument stored, JsonDocument incoming)
+        {
+            return stored != null && HaveSameContent(stored.RootElement, incoming.RootElement)
+                ? stored
+                : incoming;
         }
 
         /// <summary>
@@ -118,5 +157,45 @@
 
             return OperationResult.Success();
         }
+
+        // Ignores whitespace and the order of object members; the order of array items counts.
+        private static bool HaveSameContent(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind)
+            {
+                return false;
+            }
+
+            switch (left.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    Dictionary<string, JsonElement> leftMembers = ReadMembers(left);
+                    Dictionary<string, JsonElement> rightMembers = ReadMembers(right);
+                    return leftMembers.Count == rightMembers.Count
+                        && leftMembers.All(member => rightMembers.TryGetValue(member.Key, out JsonElement other)
+                            && HaveSameContent(member.Value, other));
+                case JsonValueKind.Array:
+                    return left.GetArrayLength() == right.GetArrayLength()
+                        && left.EnumerateArray().Zip(right.EnumerateArray(), (a, b) => HaveSameContent(a, b)).All(same => same);
+                case JsonValueKind.String:
+                    return left.GetString() == right.GetString();
+                case JsonValueKind.Number:
+                    return left.GetRawText() == right.GetRawText();
+                default:
+                    return true;
+            }
+        }
+
+        private static Dictionary<string, JsonElement> ReadMembers(JsonElement element)
+        {
+            var members = new Dictionary<string, JsonElement>();
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                // The last of several members with the same name wins.
+                members[property.Name] = property.Value;
+            }
+
+            return members;
+        }
     }
 }
